When a WebSocketClient object connects again after its previous connection ended, it carries over leftovers from the old one: a half-parsed frame, unparsed received bytes, unsent outgoing bytes, the position inside a MessageLength message, decompression state and the last close code. The new server can then receive or be blamed for data that was never part of its session. Every connect should start clean, while the owner's settings stay as they are. Unsent bytes from the lost connection are discarded, on a full reset too. A partial line held for line splitting is out of scope.

The client object is built to be connected more than once: the connect branch of vB refuses only when state is 1, and its message tells the caller to close the current connection first if a reconnect is wanted. What that branch prepares for the new connection is thin, though. Before the handshake it sets transferred to 0, moves state to 0 and raises notifyReadyToSend. The frame object, receiveBuffer, pendingBuffer, messageOffset, the codecs and the close code are all left as the last connection left them.

A cleanup does exist in ResetState, which calls frame.a() and receiveBuffer.x() and zeroes messageOffset, but its summary says it runs from the constructor and vr only. Even there it is incomplete: it never touches pendingBuffer, deflater, inflater or deflateFragments. So an owner that simply connects again after a drop gets none of this cleanup, and one that goes through vr first still keeps unsent bytes and decompression state.

Each leftover does its own harm. With MessageLength at 100 and 60 bytes already sent when the connection drops, messageOffset is still 60 after the reconnect, so the client believes it owes 40 bytes of a message the new server has never seen the start of. With the new lines messageOffset is 0 when the handshake begins, and the first message gets its full 100 bytes. The receive side is similar: if 3 bytes of an incomplete frame sit in receiveBuffer, they are still there in front of whatever the new server sends, and the parser probably reads them as a frame header. Afterwards the buffer starts empty.

pendingBuffer is the least obvious one. It holds bytes that a non-blocking write could not send, and they go out before anything new. Those bytes can easily begin in the middle of a frame, so sending them to another server would break its framing from the first byte. I see no sound way to replay them, because the buffer holds raw bytes and not messages. They have to be discarded, and the task says so openly since an owner may notice it. I replace the buffer with a new ByteBuffer2, exactly as the field initialiser creates it, and so I don't depend on what a partly sent buffer's own methods do to its position.

The obvious shortcut is to call ResetState from vB, and I reject it. It also restores maxFrameSize, subprotocol, disconnectTimeout, messageLength, frameMode and dataStream, which would silently wipe what the owner configured just before connecting. The better split is a small method holding only what belongs to one connection, called from both places. ResetState then gives up its own copies of those assignments, and the two paths can't drift apart.

Placement in vB matters. The call has to come after the error 104 check, because a mistaken connect on an open client must not destroy the live session. It also has to come before state becomes 0, since bytes that arrive during the handshake are probably kept in receiveBuffer for parsing once the connection is open, and clearing later would lose them. I take no lock: the clearing happens while state is not 1, and ResetState doesn't lock either.

For compression, dropping the codecs and the collected fragments is right because their history comes from a stream the new server knows nothing about. They are most likely created on demand when they are null, which should be checked along the receive and send paths. The flags that say whether deflate is wanted or in force stay out of it. The close code and reason go back to 1000 and its text, so a code such as 4000 from the previous session can't be reported for the next one. lineBuffer is left alone: it also carries the owner's delimiter and line length, so recreating it would lose settings.

A test should connect, leave each kind of leftover behind, drop the connection and connect again on the same object. It should check that the first outgoing bytes are a fresh frame with a non-continuation opcode, that the first incoming frame is delivered intact, and that MessageLength and MaxFrameSize still hold the owner's values. A further case should call connect on an open client, expect error 104, and confirm that a half-received message still completes.

@@ -50,7 +50,8 @@
 		private int disconnectTimeout = 60;
 		/// <summary>
 		/// Holds bytes a non-blocking write could not send yet; SendFrame and Wy flush it before
-		/// anything new goes out.
+		/// anything new goes out. Bytes left from a lost connection are discarded and never reach
+		/// the next one.
 		/// </summary>
 		private ByteBuffer2 pendingBuffer = new ByteBuffer2();
 		private bool flushing = false;
@@ -70,7 +71,8 @@
 		private int deflateRequested = 0;
 		/// <summary>
 		/// When above 0, NF groups sends into messages of exactly this many bytes across calls;
-		/// messageOffset counts bytes already sent in the current message.
+		/// messageOffset counts bytes already sent in the current message and goes back to 0 for
+		/// each new connection.
 		/// </summary>
 		private int messageLength = 0;
 		private int messageOffset = 0;
@@ -79,7 +81,8 @@
 		private DeflateCodec deflater;
 		private Inflater inflater;
 		/// <summary>
-		/// Collects compressed payloads of non-final frames until the final frame arrives.
+		/// Collects compressed payloads of non-final frames until the final frame arrives. A
+		/// message cut off by a lost connection is dropped at the next connect.
 		/// </summary>
 		private ByteBuilder deflateFragments;
 		public WebSocketClient(object owner, object context)
@@ -91,8 +94,29 @@
 			this.ResetState();
 		}
 		/// <summary>
-		/// Restores per-connection defaults and is called from the constructor and vr. Deflate
-		/// settings, lastPong, keepAlive and lineBuffer are left as they are.
+		/// Drops what belongs to a single connection: partly received and unsent data, the
+		/// position in the current message, the compression contexts and the last close code. It
+		/// is called by vB before each handshake and by ResetState, and leaves the owner's
+		/// settings alone.
+		/// </summary>
+		private void  ClearSessionState()
+		{
+			this.frame.a();
+			this.receiveBuffer.x();
+			// Unsent bytes may start in the middle of a frame, so they are useless to another
+			// server.
+			this.pendingBuffer = new ByteBuffer2();
+			this.messageOffset = 0;
+			this.closeCode = 1000;
+			this.closeReason = WebSocketFrame.q(1000);
+			// A compression context is only valid for the stream that built it up.
+			this.deflater = null;
+			this.inflater = null;
+			this.deflateFragments = null;
+		}
+		/// <summary>
+		/// Restores the defaults, clears the session state and is called from the constructor and
+		/// vr. Deflate settings, lastPong, keepAlive and lineBuffer are left as they are.
 		/// </summary>
 		private void  ResetState()
 		{
@@ -101,11 +125,8 @@
 			this.origin = "";
 			this.subprotocol = "";
 			this.maxFrameSize = 128 * 1024;
-			this.frame.a();
-			this.receiveBuffer.x();
+			this.ClearSessionState();
 			this.sending = false;
-			this.closeCode = 1000;
-			this.closeReason = WebSocketFrame.q(1000);
 			this.disconnectStatusCode = - 1;
 			this.disconnectStatusDescription = "";
 			this.secKey = "";
@@ -114,7 +135,6 @@
 			this.transferred = 0;
 			this.disconnectTimeout = 60;
 			this.messageLength = 0;
-			this.messageOffset = 0;
 			this.OK(1);
 			this.W = this.XB = "WS";
 			this.Xl = "WSS";
@@ -137,6 +157,9 @@
 				if (this.state == 1)
 					throw new EdiException(104, "Already connected. If you want to reconnect, close the current connection first.");
 				this.transferred = 0;
+				// Leftovers of an earlier connection must go before state 0, because handshake
+				// bytes may be kept in receiveBuffer from then on.
+				this.ClearSessionState();
 				this.state = 0;
 				
 				this.notifyReadyToSend = true;
